A glow set to fade its opacity with the viewing angle gives no sign when the fade cannot work. If there is no material, the step is skipped silently. If the material has no _Opacity property, the value is written and nothing is said. Please warn about each case in the console, naming the affected object, without flooding the log on every render. Working glows should behave as before.

The opacity step has a single condition: if m_glowMaterial is not null, it writes absFactor to _Opacity. When the material is null, the whole step falls through and nothing records it. When the material exists but its shader has no such property, SetFloat is still called and this code never asks whether the name means anything. In both cases someone ticks the opacity option, sees a glow that does not fade, and has no hint whether the angle settings or the material are to blame.

The check belongs right where the value is written, because that is where the material in use is known. HasProperty answers the second case directly, and an else branch covers the first. I keep the SetFloat call even when HasProperty says no: a shader can read a uniform that it does not list among its properties, and skipping the write could change how such a glow looks. For the same reason the text says the fade may not show, not that it fails.

The awkward part is frequency. The work starts from OnWillRenderObject, which Unity calls for each camera that renders the object, so a plain warning there would repeat endlessly. A boolean that fires once would stop the flood, but it would also hide a second, different problem during a long editor session. I prefer to remember the last problem and speak only when it changes, with a healthy material resetting it to null. The problem texts are constants, so the usual call compares strings and builds nothing; the full message is put together only when it is logged. That leaves the material's name out, but passing the component as context lets a click in the console lead to the object.

Take absFactor at 0.5 and a material without _Opacity. Today 0.5 is written and the console stays empty. Afterwards 0.5 is still written, and the first render logs that LightGlow on 'Lamp' scales opacity with angle, but the material declares no _Opacity property, so the fade may not show; later renders stay quiet. With a null material, today nothing happens at all; afterwards one warning says the renderer has no material to fade. With a proper material the reported problem is null, matches the initial null, and only the write takes place.

A test should pin down one warning over several renders for each case, none for a material that has the property, and a fresh warning when a glow goes from broken to fixed to broken again. Swapping one unsuitable material directly for another does not warn twice, which I accept since the advice is the same. Whether Unity invokes the render callback for a renderer with an empty material slot still has to be checked on the engine version in use.

@@ -24,6 +24,29 @@
 
     private Vector3 m_forward;
     private Material m_glowMaterial;
+
+    private const string NoMaterialProblem = "the renderer has no material to fade";
+    private const string NoOpacityProblem =
+        "the material declares no _Opacity property, so the fade may not show";
+
+    // The opacity problem last warned about, null while there is none.
+    private string m_opacityProblem;
+
+    // Called on every render by every camera, so it only warns when the problem changes.
+    private void ReportOpacityProblem(string problem)
+    {
+        if (problem == m_opacityProblem)
+        {
+            return;
+        }
+
+        m_opacityProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("LightGlow on '" + name + "' scales opacity with angle, but " +
+                problem + ".", this);
+        }
+    }
 
     private void OnWillRenderObject()
     {
@@ -82,7 +105,14 @@
 
                 if (m_glowMaterial != null)
                 {
+                    // Still set the value when the property is undeclared: the shader may read
+                    // it as a plain uniform.
+                    ReportOpacityProblem(m_glowMaterial.HasProperty("_Opacity") ? null : NoOpacityProblem);
                     m_glowMaterial.SetFloat("_Opacity", absFactor);
+                }
+                else
+                {
+                    ReportOpacityProblem(NoMaterialProblem);
                 }
             }
         }
